getString in McsDocumentRelIftaDto repeats the same encrypt-and-append statement for each of its fourteen fields, and the null-and-trim rule is written out again for every text field. setObject keeps its own separate count of fourteen, which nothing ties to what getString writes. A field added on one side can therefore go unnoticed on the other. Please remove the repetition and have both methods rely on one field count, so that a wrong number of written fields shows up at build time. The produced string, the values read back and the public members must stay exactly as they are.

getString builds its result with fourteen statements of the same shape. Each one takes strTempValue, appends the result of dtoED.stringEncryption for one property, and appends "##". Only the expression that turns the property into text differs from line to line. The encryption call, the separator and the accumulation are copied every time, so the part that matters, namely which field goes where and in which form, is hard to pick out.

Inside those statements there is a second repetition. FuelType, DocType, ModuleName, WorkStationId, LastUpdUserid and OfficeId all carry the same conditional: an empty string when the property is null, and the trimmed value otherwise. That is one rule written six times. If somebody changes it for one field or forgets the null check on a new one, nothing in the code shows that the field has drifted from the others.

The third weakness sits between the two methods. setObject declares a local length of 14 with a comment saying that it matches the fields getString writes. That comment is the only link. If a maintainer adds a fifteenth statement to getString and overlooks the local in setObject, the class still compiles, and the mismatch only appears when a string is read back. setObject also allocates a string array of that length and then overwrites the reference with the result of stringDecryption, so the allocation serves no purpose.

I want getString to separate what is sent from how it is sent. The fourteen text values go into one array, in today's order, and a single loop encrypts each value and appends the separator. The array reads as the list of fields, and the encrypt-and-append step exists once. The comments about trimming, the place of VehId and the unset timestamp stay next to the entries they explain, because they still describe those entries.

The field count becomes a private constant, FieldCount, and I size the array with it explicitly. In C#, an array creation with a constant size and an initializer must have exactly that many elements, otherwise the compiler rejects it. A fifteenth entry without a change to FieldCount therefore fails the build, and so does an accidentally deleted entry. setObject passes the same constant to stringDecryption, so the number of pieces it asks for cannot differ from the number getString writes.

This check has a limit that I want to be honest about. The compiler verifies the number of entries, not their order, and it does not verify that setObject assigns every piece. Two swapped entries of the same type still compile. That is why the comment about both lists changing together remains, now with FieldCount named in it. A table of getters and setters could tie the order as well, but it would add delegates and indirection to a plain data class for a list that probably changes rarely.

I also consider a helper that encrypts and appends a single field, called fourteen times. It would shorten the lines, but it would leave fourteen calls that nobody counts, so the link to setObject would still rest on a comment. Joining the values with string.Join is tempting too, but it puts separators only between items, whereas the present format has "##" after the last value as well. The loop keeps that trailing separator without a special case.

The text rule moves into a small private method, toFieldText, which returns an empty string for null and value.Trim() otherwise. I use it only for the six string properties. Numbers keep going through System.Convert.ToString, and LastUpdTs keeps its own conditional with StringUtil.DateTimeToString. Sending the timestamp through toFieldText would trim text that is not trimmed today. It probably makes no difference, but there is no reason to take that chance in a refactoring.

Take an object whose DocNbr is 0, whose FuelType is "D " and whose OfficeId is null. The present lines pass "0", "D" and an empty string to stringEncryption for these three fields, and put "##" after each result. With the array, the entries hold the same "0", "D" and empty string, and the loop passes them to the same method in the same positions. A LastUpdTs equal to DateTime.MinValue likewise gives an empty string in the twelfth position both before and after.

One detail of the timing does change. Today each value is converted immediately before it is encrypted, while the array converts all fourteen values before the first encryption. The conversions only read properties of this object, so the values are the same. If StringUtil.DateTimeToString throws, the exception still arises inside the same try block, only before any field has been encrypted. No partial string is returned in either case. The dtoED instance is still shared across all fields and receives them in the same order.

The exact text matters because such strings may outlive the process that writes them. The transaction log code calls setObject with the row image text of a log entry, and that probably includes rows of this type. Strings written earlier must stay readable, so the separator, the order and the count of fourteen all keep their values. In setObject the only difference is where the count comes from and that stringList is declared where it receives its value. The conversions that follow, including the FormatException for a non-numeric piece, are untouched.

A test should fix the format rather than the new structure. It should fill every property with a distinct value, call getString, and compare the result with the fourteen values encrypted one by one, each followed by "##". A second case should use a new object with nothing set, so that zeros, null strings and the unset timestamp are covered. A third should pass padded text and expect it trimmed after a round trip through setObject. How closely the timestamp survives that round trip depends on StringUtil, so its precision has to be checked before the test asserts equality.

@@ -8,6 +8,17 @@
     /// </summary>
     public class McsDocumentRelIftaDto
     {
+        #region constants
+        /// <summary>
+        /// Number of fields in the string that getString writes and setObject reads.
+        /// </summary>
+        private const int FieldCount = 14;
+        /// <summary>
+        /// Marker that follows every encrypted field, the last one included.
+        /// </summary>
+        private const string FieldSeparator = "##";
+        #endregion
+
         #region constructors
         /// <summary>
         /// The default constructor.
@@ -100,6 +111,18 @@
         public string OfficeId { get; set; }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Returns a text property as getString sends it: empty for null, trimmed otherwise.
+        /// </summary>
+        /// <param name="value">The property value.</param>
+        /// <returns>The text to encrypt.</returns>
+        private static string toFieldText(string value)
+        {
+            return (value == null) ? string.Empty : value.Trim();
+        }
+        #endregion
+
         #region pubic methods
         /// <summary>
         /// Returns string contains encrypted values of McsDocumentRelIftaDto separated by ##.
@@ -115,30 +138,38 @@
             try
             {
                 // Fields go out in declaration order, starting with DocNbr. setObject reads them
-                // by position, so both lists must change together. Each value, the last included,
+                // by position, so both lists and FieldCount change together. Each value, the last included,
                 // is followed by "##". Numbers are sent as their decimal text, and an unset number
                 // goes out as "0".
-                strTempValue = strTempValue + dtoED.stringEncryption(System.Convert.ToString(DocNbr)) + "##";
-                strTempValue = strTempValue + dtoED.stringEncryption(System.Convert.ToString(Can)) + "##";
-                strTempValue = strTempValue + dtoED.stringEncryption(System.Convert.ToString(FleetNbr)) + "##";
-                strTempValue = strTempValue + dtoED.stringEncryption(System.Convert.ToString(ReturnYear)) + "##";
-                strTempValue = strTempValue + dtoED.stringEncryption(System.Convert.ToString(ReturnQtr)) + "##";
-                strTempValue = strTempValue + dtoED.stringEncryption(System.Convert.ToString(AmendmentNbr)) + "##";
-                // A null string is sent as empty and others are trimmed, so CHAR padding such as a
-                // short FUEL_TYPE value is not carried across.
-                strTempValue = strTempValue + dtoED.stringEncryption((FuelType == null) ? string.Empty : FuelType.Trim()) + "##";
-                // VehId sits between FuelType and DocType. An insertion anywhere in this list
-                // shifts every later position in setObject.
-                strTempValue = strTempValue + dtoED.stringEncryption(System.Convert.ToString(VehId)) + "##";
-                strTempValue = strTempValue + dtoED.stringEncryption((DocType == null) ? string.Empty : DocType.Trim()) + "##";
-                strTempValue = strTempValue + dtoED.stringEncryption((ModuleName == null) ? string.Empty : ModuleName.Trim()) + "##";
-                strTempValue = strTempValue + dtoED.stringEncryption((WorkStationId == null) ? string.Empty : WorkStationId.Trim()) + "##";
-                // An unset LastUpdTs (DateTime.MinValue) goes out empty. A set one goes through
-                // StringUtil.DateTimeToString, which setObject reverses with
-                // StringUtil.ConvertToDateTime.
-                strTempValue = strTempValue + dtoED.stringEncryption((LastUpdTs == (DateTime.MinValue)) ? string.Empty : StringUtil.DateTimeToString(LastUpdTs)) + "##";
-                strTempValue = strTempValue + dtoED.stringEncryption((LastUpdUserid == null) ? string.Empty : LastUpdUserid.Trim()) + "##";
-                strTempValue = strTempValue + dtoED.stringEncryption((OfficeId == null) ? string.Empty : OfficeId.Trim()) + "##";
+                string[] fieldValues = new string[FieldCount]
+                {
+                    System.Convert.ToString(DocNbr),
+                    System.Convert.ToString(Can),
+                    System.Convert.ToString(FleetNbr),
+                    System.Convert.ToString(ReturnYear),
+                    System.Convert.ToString(ReturnQtr),
+                    System.Convert.ToString(AmendmentNbr),
+                    // A null string is sent as empty and others are trimmed, so CHAR padding such as a
+                    // short FUEL_TYPE value is not carried across.
+                    toFieldText(FuelType),
+                    // VehId sits between FuelType and DocType. An insertion anywhere in this list
+                    // shifts every later position in setObject.
+                    System.Convert.ToString(VehId),
+                    toFieldText(DocType),
+                    toFieldText(ModuleName),
+                    toFieldText(WorkStationId),
+                    // An unset LastUpdTs (DateTime.MinValue) goes out empty. A set one goes through
+                    // StringUtil.DateTimeToString, which setObject reverses with
+                    // StringUtil.ConvertToDateTime.
+                    (LastUpdTs == (DateTime.MinValue)) ? string.Empty : StringUtil.DateTimeToString(LastUpdTs),
+                    toFieldText(LastUpdUserid),
+                    toFieldText(OfficeId)
+                };
+
+                foreach (string fieldValue in fieldValues)
+                {
+                    strTempValue = strTempValue + dtoED.stringEncryption(fieldValue) + FieldSeparator;
+                }
             }
             catch (Exception e)
             {
@@ -156,15 +187,12 @@
         /// </param>
         public void setObject(string tempString)
         {
-            // Fourteen pieces, one for each field getString writes.
-            int length = 14;
-            string[] stringList = new string[length];
             DtoEncryptDecrypt dtoED = new DtoEncryptDecrypt();
 
             try
             {
                 int index = 0;
-                stringList = dtoED.stringDecryption(tempString, length);
+                string[] stringList = dtoED.stringDecryption(tempString, FieldCount);
                 // Convert.ToInt32 throws FormatException on an empty or non-numeric piece and
                 // returns 0 for a null one. A misaligned string here stops the whole read.
                 DocNbr = System.Convert.ToInt32(stringList[index++]);
